The face rectangle gives wrong geometry in two situations. Fitting a rectangle into a photo keeps its full size when it starts left of or above the photo, so it grows over pixels the face never covered, and one lying entirely past the right or bottom edge ends up with a negative size. The overlap check can also answer differently depending on which of two detections is asked, and rounding can tip it. Fitting should keep only the part inside the photo, with zero size if nothing is. Overlap should be order-independent and exact, and a small detection inside a larger one should count as the same face.

I start with the fitting step, UpdateLocationToPhotoSize. It sets a negative PosX or PosY to zero and leaves Width and Height alone at that point. That moves the whole rectangle instead of cutting it, because the right edge is derived from the position plus the width. Only afterwards is the far edge compared with the photo size, and by then the information about how much lay outside on the left is gone.

A concrete case: PosX -10 and Width 30 in a photo 100 wide. The real rectangle ends at 20. Under the present lines PosX becomes 0, Width stays 30, and the rectangle now ends at 30. The face has gained ten pixels it never had. Cutting properly gives PosX 0 and Width 20, which keeps the right edge where the detector put it.

The other end has its own gap. With PosX 120 and Width 30 in the same photo, 150 exceeds 100, so Width becomes 100 minus 120, which is -20, while PosX stays at 120. A negative width is no rectangle at all. Even then the range check accepts it, since 120 is not negative and 120 plus -20 is exactly 100. I want such a rectangle to collapse to PosX 100 and Width 0: nothing of it is inside, and the result says so. The mirror case, PosX -50 and Width 30, today becomes a full 30 wide strip at the left border; it should also collapse to zero width.

The cut has to work from the start and end as they were before any clamping. So I compute both sizes first, from the untouched position, and assign the clamped position only afterwards. Doing it in the other order would bring back exactly the fault I am removing.

One trap is tempting to walk into: always recomputing the length as clamped end minus clamped start. Positions are doubles, and adding a width to a fractional position and subtracting the position again can land a hair under the whole number. The cast truncates, so a rectangle well inside the photo could lose a pixel for no reason. I therefore return the length untouched whenever the span already fits, and recompute only when something really sticks out. Rectangles already inside the photo thus keep their values.

That fitting condition is the same one CheckLocationRange applies on each axis: start not negative, start plus length not beyond the limit. I want both to share one definition, so that what the clamp considers inside and what the check considers inside cannot drift apart. The result of CheckLocationRange must not move, borders included. DetectFaceTask runs it on locations it has just parsed from text, so a shift there would probably change which stored faces are accepted.

Now the overlap. IsOverlapWith divides the intersection by this rectangle's own area, and the comment next to it admits the answer can depend on which rectangle calls. For a method that is meant to say whether two detections are the same face, that is a defect, because sameness has no direction. Take A at (0,0,100,100) and B at (20,20,40,40). A asked about B gets 1600/10000, or 0.16, so false. B asked about A gets 1600/1600, or 1, so true.

There are three symmetric choices: divide by the larger area, by the union, or by the smaller area. The first two would give 0.16 for that pair and turn B's present yes into a no. Dividing by the smaller area gives the better of the two present ratios, so apart from rounding and int overflow any pair that matches today in one order matches in both. It also suits the situation, since a tight detection inside a loose one is most likely the same face found at another scale. The price is that a tiny false hit inside a big face now matches from both sides, which it already does from one side today. I keep the 0.55 threshold as it is.

The second fault in the overlap is rounding. Intersect builds a new rectangle with integer sizes by adding 0.5 and truncating, and only then is the area taken. For small faces this matters. With (0,0,10,10) against (4.5,0,10,10) the shared width is 5.5, which becomes 6, so the ratio is 60/100 and the answer is true. The true ratio is 55/100, which is not above 0.55, so the answer should be false. Measuring the shared area in doubles gives that. Apart from int overflow at very large sizes, this is the one way a present yes can become a no, and it is a correction.

The areas are also int products today. Sizes of 50000 by 50000 would exceed the int range and wrap in an unchecked build. Such a face box is unlikely, but once the calculation works on doubles, the overflow disappears at no extra cost, so the area goes into a small private helper that multiplies as double. I keep it private so that nothing that may serialise or bind the public properties gains a new one.

With the area as the result, the intersection no longer needs to be a FaceLocation, and the reference comparison with Empty goes away too. A shared length per axis, floored at zero, multiplied across the two axes, is enough. Rectangles that miss each other or only touch give zero and return false, as now. Division by zero cannot occur: a positive shared area means both rectangles have positive width and height. Passing null as the other location still fails on its first member access, as it does today.

Empty itself has to stay public and stay one instance, because the face recognition wrapper assigns it as a location. Only its description changes, since it talks about a use that ends. Clamping Empty against any ordinary photo writes back zeros, so the shared object is not disturbed by the new assignments. The summary on overlapsPercent and the remark at the top of the file also have to follow the new meaning.

Callers of the two changed methods will see different values in the cases above, and I think that is the point. Whoever clamps a rectangle and then crops by it still has to cope with zero width or height, which until now could have been a negative number or a strip of unrelated pixels. Whether any caller tests for a negative size specifically still has to be checked, though I consider it improbable.

For tests I would pin the clamp with -10/30 giving 0/20, 90/20 giving 90/10, 120/30 giving 100/0 and -50/30 giving 0/0 in a 100 wide photo, the same on the vertical axis, and a fractional position such as 10.1 with Width 20 staying exactly as it was. For overlap I would assert both orders each time: the nested pair true, the half-shifted pair (0,0,100,100) and (50,0,100,100) false at 0.5, the 4.5 shift false, and two rectangles that only share an edge false. A check that a rectangle exactly on the border still counts as in range completes the set.

@@ -1,7 +1,8 @@
 /*
  * Rectangle of a face inside a photo, kept as text in the comma-separated form that ToString
- * writes and Parse reads back. Static helpers clamp a rectangle into a photo or test whether it
- * fits. IsOverlapWith intersects two detections to decide whether they cover the same face.
+ * writes and Parse reads back. Static helpers cut a rectangle down to the part inside a photo or
+ * test whether it fits. IsOverlapWith measures the area two detections share to decide whether
+ * they cover the same face, and gives the same answer whichever of the two is asked.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,13 @@
     {
         /// <summary>
         /// IsOverlapWith returns true only when the intersection covers more than this share of
-        /// this rectangle's area.
+        /// the smaller rectangle's area.
         /// </summary>
         private const double overlapsPercent = 0.55;
 
         /// <summary>
-        /// Shared zero rectangle. Intersect returns this same instance when the rectangles do not
-        /// meet, and IsOverlapWith detects that case by reference.
+        /// Shared zero rectangle for callers that have no location to give. The overlap test does
+        /// not depend on it.
         /// </summary>
         public static readonly FaceLocation Empty = new FaceLocation
             {
@@ -47,6 +48,14 @@
         /// height
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// area, multiplied as double so that large sizes cannot overflow
+        /// </summary>
+        private double Area
+        {
+            get { return (double)Width * Height; }
+        }
 
         public override string ToString()
         {
@@ -100,30 +109,17 @@
                 return;
             }
 
-            // Mutates the rectangle in place. The start is moved to the photo origin if it is
-            // negative, and the far edges are pulled back to the photo's right and bottom.
-            if (location.PosX < 0)
-            {
-                location.PosX = 0;
-            }
+            // Mutates the rectangle in place, keeping only the part inside the photo. The sizes are
+            // computed first because they need the position from before the clamp. Example: in a
+            // 100-wide photo PosX -10 and Width 30 give PosX 0 and Width 20, and PosX 120 and
+            // Width 30 give PosX 100 and Width 0.
+            int width = ClampLength(location.PosX, location.Width, photoWidth);
+            int height = ClampLength(location.PosY, location.Height, photoHeight);
 
-            if (location.PosY < 0)
-            {
-                location.PosY = 0;
-            }
-
-            // Width is trimmed after the position clamp, so it uses the clamped start. Example:
-            // PosX 90 and Width 20 in a 100-wide photo give Width 10. The cast truncates a
-            // fractional result.
-            if (location.PosX + location.Width > photoWidth)
-            {
-                location.Width = (int)(photoWidth - location.PosX);
-            }
-
-            if (location.PosY + location.Height > photoHeight)
-            {
-                location.Height = (int)(photoHeight - location.PosY);
-            }
+            location.PosX = ClampStart(location.PosX, photoWidth);
+            location.PosY = ClampStart(location.PosY, photoHeight);
+            location.Width = width;
+            location.Height = height;
         }
 
         public static bool CheckLocationRange(FaceLocation location, int photoWidth, int photoHeight)
@@ -135,60 +131,65 @@
 
             // True only when the whole rectangle lies inside the photo. Edges lying exactly on the
             // border count as inside.
-            return (location.PosX >= 0
-                        && location.PosX + location.Width <= photoWidth
-                        && location.PosY >= 0
-                        && location.PosY + location.Height <= photoHeight);
+            return IsWithin(location.PosX, location.Width, photoWidth)
+                && IsWithin(location.PosY, location.Height, photoHeight);
         }
 
         public bool IsOverlapWith(FaceLocation otherLocation)
         {
-            FaceLocation location = Intersect(this, otherLocation);
-            if (location == FaceLocation.Empty)
+            double sharedArea = IntersectionArea(this, otherLocation);
+            if (sharedArea <= 0)
             {
                 return false;
             }
 
-            // The ratio divides by this rectangle's area, not the other's, so the result can
-            // differ depending on which rectangle calls. Example: (0,0,100,100) against
-            // (50,0,100,100) intersects in a 50x100 box, giving 5000/10000 = 0.5, which is not
-            // above 0.55, so the result is false.
-            int numerator = location.Width * location.Height;
-            int denominator = Width * Height;
-
-            double percent = numerator / (double)denominator;
+            // The ratio divides by the smaller area, so both rectangles give the same answer and a
+            // small detection inside a larger one counts as the same face. Example: (0,0,100,100)
+            // against (50,0,100,100) shares 5000/10000 = 0.5, which is not above 0.55, so the
+            // result is false. Against (20,20,40,40) it shares 1600/1600 = 1, so it is true.
+            double percent = sharedArea / Math.Min(Area, otherLocation.Area);
 
             return percent > overlapsPercent;
         }
 
-        private static FaceLocation Intersect(FaceLocation location1, FaceLocation location2)
+        private static double IntersectionArea(FaceLocation location1, FaceLocation location2)
         {
-            // The intersection runs from the larger left edge to the smaller right edge, and the
-            // same way vertically. A span that is zero or negative means there is no overlap.
-            double minX = location1.PosX >= location2.PosX ? location1.PosX : location2.PosX;
-            double maxX = (location1.PosX + (double)location1.Width) >= (location2.PosX + (double)location2.Width)
-                ? (location2.PosX + (double)location2.Width) : (location1.PosX + (double)location1.Width);
-            if (maxX - minX < double.Epsilon)
+            return SharedLength(location1.PosX, location1.Width, location2.PosX, location2.Width)
+                * SharedLength(location1.PosY, location1.Height, location2.PosY, location2.Height);
+        }
+
+        private static double SharedLength(double start1, int length1, double start2, int length2)
+        {
+            // The shared span runs from the larger start to the smaller end. It is not rounded, and
+            // it is zero when the spans only touch or do not meet.
+            double start = Math.Max(start1, start2);
+            double end = Math.Min(start1 + length1, start2 + length2);
+
+            return Math.Max(0, end - start);
+        }
+
+        private static bool IsWithin(double start, int length, int limit)
+        {
+            return start >= 0 && start + length <= limit;
+        }
+
+        private static double ClampStart(double start, int limit)
+        {
+            return Math.Max(0, Math.Min(start, limit));
+        }
+
+        private static int ClampLength(double start, int length, int limit)
+        {
+            // A span that fits keeps its exact length. Recomputing it from fractional edges could
+            // lose a pixel to the truncating cast below.
+            if (IsWithin(start, length, limit))
             {
-                return FaceLocation.Empty;
+                return length;
             }
 
-            double minY = location1.PosY >= location2.PosY ? location1.PosY : location2.PosY;
-            double maxY = (location1.PosY + (double)location1.Height) >= (location2.PosY + (double)location2.Height)
-                ? (location2.PosY + (double)location2.Height) : (location1.PosY + (double)location1.Height);
-            if (maxY - minY < double.Epsilon)
-            {
-                return FaceLocation.Empty;
-            }
+            double end = Math.Min(start + length, limit);
 
-            // Sizes are rounded to the nearest integer by adding 0.5 before truncating.
-            return new FaceLocation
-                {
-                    PosX = minX,
-                    PosY = minY,
-                    Width = (int)(maxX - minX + 0.5),
-                    Height = (int)(maxY - minY + 0.5)
-                };
+            return Math.Max(0, (int)(end - ClampStart(start, limit)));
         }
     }
 }
